Tidy up how the loot table adds, changes, reads and removes entries. The rule that a negative weight counts as 0 is written out twice, once for adding and once for modifying, so the two copies could drift apart. These operations also check that an ID exists and then look the same ID up again to reach its entry. State the weight rule in one place and stop the repeated lookups, so the bookkeeping is easier to read and change safely. Callers must notice nothing: same results, same insertion order, same duplicate-ID error text.

The table keeps each entry in two collections, TableIds for access by ID and LootList for order, and four methods look after that pairing: AddToList, ModifyIDPair, GetWeight and RemoveID. Their behaviour is sound as it stands. The trouble is how they are written: they repeat a rule that should exist once, and they keep asking the dictionary a question it has already answered.

The repeated rule is the weight floor. AddToList tests Weight < 0 and sets it to 0, and ModifyIDPair does the same to NewWeight in a block of the same shape. Nothing ties the two together. If someone later wants a different floor and finds only one of them, an entry gets a different weight depending on whether it was added or modified. GetWeight leans on this rule too, because its comment says -1 can only mean an absent ID since weights are clamped.

The repeated question is the ContainsKey check followed by the indexer. ModifyIDPair, GetWeight and RemoveID all check for the key and then read TableIds[ID], which is two lookups where one would do. AddToList goes a step further: it creates a pair inside the Add call and then reads it back out of the dictionary just to hand it to LootList. The cost is tiny, but a reader has to work out that the object read back is the one just created, and the sharing of that object is exactly what the method's comment wants to stress.

For the floor I want a small private static function, ClampWeight, placed just after the TableIds field and before the methods that use it. Making it private keeps it out of the surface that RoomTable, which derives from LootTable, and other callers work with. Mathf.Max or Math.Max would also express the rule, but calling either at both sites still leaves the floor written twice, so a named function is what actually removes the duplication. I considered moving the clamp into LootPair, but its weight is assigned directly in ModifyIDPair, so that would probably mean reshaping a public class for little gain.

For the lookups, TryGetValue is the natural fit in the three methods that need the existing entry. I declare the out variable on its own line rather than inline, which works on older C# compilers too, since I can't be sure which language version the project builds with. AddToList is different: it has no use for an existing entry, only for whether there is one, so ContainsKey stays there. I turn the condition around so the duplicate case logs and returns, and the normal path creates one NewPair and puts that same variable into the dictionary and then the list.

One tempting simplification is to drop the clamp from ModifyIDPair's unknown-ID path, because AddToList clamps anyway. I don't want that. AddToList is virtual, so an override today receives a weight that is already floored when the call comes through ModifyIDPair, and passing the raw number would quietly change that. Clamping before the branch keeps the argument identical, and clamping a second time in AddToList is harmless because 0 stays 0. A short comment there should stop someone from removing it later.

Take a table holding only ID 5 with weight 9, and call ModifyIDPair(6, -2). Under the present lines NewWeight becomes 0, ContainsKey(6) is false, and AddToList(6, 0) creates a pair and appends it, so GetWeight(6) gives 0 and LootList has two entries. Under the new lines ClampWeight(-2) returns 0, TryGetValue fails, and the same AddToList(6, 0) call leads to the same two entries in the same order. Calling ModifyIDPair(5, -4) stores 0 on the existing pair either way; the difference is one dictionary lookup instead of two.

The absent and duplicate cases deserve the same care. GetWeight for an unknown ID gives -1 now and still does, because the conditional only touches Pair.Weight when the lookup succeeds. RemoveID for an unknown ID does nothing before and after. Adding ID 5 again with weight 3 logs "Tried to add duplicaed ID" and leaves the stored 9 alone in both versions. I keep that message exactly as it is, misspelling included, since changing log text is not part of this work.

In RemoveID the order also stays: the entry leaves LootList first and TableIds second. The pair found by the lookup is the object that TableIds[ID] returns today, so the list is asked to remove the same thing. Likewise AddToList still fills the dictionary before the list, which keeps insertion order intact for anything that walks LootList.

Existing tests already touch adding, an unknown ID passed to ModifyIDPair with a negative weight, and removal. What I would want pinned down besides is that a negative weight ends up as 0 both through AddToList and through ModifyIDPair on an existing ID, that a duplicate add keeps the first weight and a single list entry, and that the object in LootList is the very one TableIds returns for that ID. A subclass overriding AddToList could also confirm that it receives 0, not -2, from ModifyIDPair.

@@ -44,28 +44,31 @@
     public Dictionary<int, LootPair> TableIds = new Dictionary<int, LootPair>();
 
     /// <summary>
+    /// Gives the weight to store for a requested one. Anything below 0 becomes 0.
+    /// </summary>
+    private static int ClampWeight(int Weight)
+    {
+        return (Weight < 0) ? 0 : Weight;
+    }
+
+    /// <summary>
     /// Adds a value to the list. If the ID doesn't exist yet,
     /// create a Pair and insert it in the Lookup Table.
     /// </summary>
     public virtual void AddToList(int ID, int Weight)
     {
-        // Negative weights are clamped to 0, so such an entry can never be drawn.
-        if (Weight < 0)
+        // IDs are unique, so the entry already stored is kept.
+        if (TableIds.ContainsKey(ID))
         {
-            Weight = 0;
+            Debug.LogError("Tried to add duplicaed ID");
+            return;
         }
 
-        // IDs are unique. The dictionary and the list hold the same LootPair object, so changing a
-        // weight through either one updates both.
-        if (!TableIds.ContainsKey(ID))
-        {
-            TableIds.Add(ID, new LootPair(ID, Weight));
-            LootList.Add(TableIds[ID]);
-        }
-        else
-        {
-            Debug.LogError("Tried to add duplicaed ID");
-        }
+        // The dictionary and the list hold the same LootPair object, so changing a weight through
+        // either one updates both.
+        LootPair NewPair = new LootPair(ID, ClampWeight(Weight));
+        TableIds.Add(ID, NewPair);
+        LootList.Add(NewPair);
     }
 
     /// <summary>
@@ -90,14 +93,13 @@
     /// </summary>
     public virtual void ModifyIDPair(int ID, int NewWeight)
     {
-        if (NewWeight < 0)
+        // Clamped before the branch, so an override of AddToList also receives the final weight.
+        NewWeight = ClampWeight(NewWeight);
+
+        LootPair Pair;
+        if (TableIds.TryGetValue(ID, out Pair))
         {
-            NewWeight = 0;
-        }
-
-        if (TableIds.ContainsKey(ID))
-        {
-            TableIds[ID].Weight = NewWeight;
+            Pair.Weight = NewWeight;
         }
         else
         {
@@ -113,7 +115,8 @@
     {
         // -1 means the ID is absent. A present entry is never negative because weights are
         // clamped.
-        return (TableIds.ContainsKey(ID)) ? TableIds[ID].Weight : -1;        
+        LootPair Pair;
+        return TableIds.TryGetValue(ID, out Pair) ? Pair.Weight : -1;
     }
 
     /// <summary>
@@ -121,10 +124,11 @@
     /// </summary>
     public virtual void RemoveID(int ID)
     {
-        if (TableIds.ContainsKey(ID))
+        LootPair Pair;
+        if (TableIds.TryGetValue(ID, out Pair))
         {
             // Removes the entry from both collections to keep them in step.
-            LootList.Remove(TableIds[ID]);
+            LootList.Remove(Pair);
             TableIds.Remove(ID);
         }
     }
